The Manitoba section of the T5006 page shows a total investment and a credit but never says how one leads to the other. Someone checking the form cannot tell why the credit stops growing. Explain the rate, rounding and limit on the page, in English and French.

The credit script multiplies the investment by 15%, rounds to two decimals, then takes the smaller of that amount and a system constant. The page conveys none of this: the credit row is only a label pointing at form T2C(MAN.), followed by the ruled lines. The script's comments hold the explanation, but the person reading the form never sees them. The gap matters most when the limit applies, because the credit then no longer matches a plain 15% of the investment.

I want two short sentences under the two Manitoba rows, one for the rate and rounding and one for the limit. They are fixed text, because the paint methods draw through g and sf and I see no field value being read around the rows. For the same reason I leave the maximum as words instead of printing a dollar figure, which would go stale whenever the constant changes. The rate is already a literal 15 in the script, so printing 15% adds a second copy of it; a comment beside the calculation tells whoever changes the rate to update both pages.

The lowest rule sits at y 480 and the vertical one ends at y 481, so sentences at y 490 and y 506 clear them. They start at x 47 and are 632 wide, like the credit label, and use the same sf, so they should line up with it. I pass false as the last argument because the row label's true probably asks for a leader towards the amount column, which a sentence does not need. Whether the page area extends to y 522, and whether another label is already placed there, still has to be checked on a rendered form.

With an investment of 1234.567, the script gets 185.18505 and rounds it to 185.19. If the limit were 150, the stored credit would be 150 and today's page would offer no reason for the difference. Afterwards the amounts are identical, 185.19 or 150, but the page states both the 15% and the limit. S1_2N reads PMBLSVCCost from this form, and nothing in the arithmetic changes, so it gets the same value. A test should pin down that each language draws its own two sentences at the same coordinates and that the credit for 1234.567 is unchanged.

@@ -131,6 +131,8 @@
  // new decimal(15, 0, 0, false, 2) is 15 with scale 2, which is 0.15. For an input of 1234.567
  // this gives 185.18505.
  decimal utrC25293v3= utrC25293v2 * new decimal(15, 0, 0, false, (byte)2); 
+ // Both paint methods describe this rate, the rounding and the cap in the notes under the Manitoba
+ // rows, so a change to any of them has to be made in those texts as well.
  // Rounds to two places before the cap is applied. In the example, 185.18505 becomes 185.19.
  decimal utrC25293v4= Context.Round(utrC25293v3, (System.Int32)2); 
  // Takes the smaller of the constant and the rounded amount. If the constant is below 185.19, the
@@ -235,6 +237,12 @@
 			 
 			 
 			 g.DrawString(	"Labour-sponsored funds tax credit (from form T2C(MAN.) )"	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 465, 632f , 16f), sf, true);
+			 
+			 // Two notes below the ruled rows explain how the credit follows from the total
+			 // investment. The maximum is described in words only, because its amount is a system
+			 // constant that is not available here.
+			 g.DrawString(	"The credit is 15% of the total investment shown above, rounded to the nearest cent."	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 490, 632f , 16f), sf, false);
+			 g.DrawString(	"If that amount is more than the maximum credit, the maximum is used instead."	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 506, 632f , 16f), sf, false);
 			 
 			 // The horizontal rules at y 455 and y 480 underline the two rows in the column from
 			 // about x 686 to 766. The vertical rule at x 748 divides that column across both
@@ -324,6 +332,10 @@
 			 
 			 g.DrawString(	"Crédit d'impôt pour fonds de travailleurs (selon T2C(MAN.)"	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 465, 632f , 16f), sf, true);
 			 
+			 // The same two notes as on the English page, at the same positions.
+			 g.DrawString(	"Le crédit correspond à 15% du total des investissements ci-dessus, arrondi au cent près."	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 490, 632f , 16f), sf, false);
+			 g.DrawString(	"Si ce montant dépasse le crédit maximal, c'est le maximum qui est retenu."	, TaxElementsEx.TaxFonts.Font4	, System.Drawing.Brushes.Black	,new RectangleF(47, 506, 632f , 16f), sf, false);
+			 
 			 g.DrawLine(TaxElementsEx.TaxPens.Regular, 686, 455, 766, 455);
 			 g.DrawLine(TaxElementsEx.TaxPens.Regular, 685, 480, 766, 480);
 			 g.DrawLine(TaxElementsEx.TaxPens.Regular, 748, 440, 748, 481);
